When a required service has no binding, the kernel's Get methods fail with only "No binding found." That text does not say which service was requested or which name, context, product code and group code the lookup ran with, so a missing or misnamed binding is hard to trace. The failure message should state these. The exception type and the opening words should stay as they are.

Both Get methods call the matching TryGet, compare the result with null and throw a plain Exception whose whole message is "No binding found." Several values steer the lookup: the service type, an optional name, the current context, a product code and a group code. None of them reaches the message. A configuration mistake for one product therefore reads exactly like a service that was never bound at all, and the only way to tell them apart is to debug the call.

I want the message to carry the values the lookup ran with. Listing every composed binding name that was tried is tempting, but it would repeat the naming rules in a second spot, and the two could drift apart. The raw inputs are enough to work the names out, and they stay true if the order of steps ever changes. One private helper builds the exception for both methods, so the wording cannot diverge. I keep the type as Exception and the opening "No binding found.", because a caller may catch that type or look for those words. A caller that compares the entire message for equality would notice the longer text, and that still has to be checked.

The two methods get their codes from different sources. The overload with a groupCode already has them as arguments and only needs the cast to PolicyProductGroupCode?. The other one has to ask the current information service, and I check HasCurrentInformation first so that a missing state is reported as no codes and does not trigger a call that may not be valid. These reads happen only after the lookup has failed, so a successful Get does no extra work. The values are read a second time, so if the current information changed in between, the message would show the newer state; I accept that for a diagnostic text.

Take a Get for a type Sample.IFoo with groupCode null, productCode "P1" and name "Svc", with no context and no matching binding. Today the message is "No binding found." Afterwards it is "No binding found. Service: Sample.IFoo, name: 'Svc', context: (none), product code: 'P1', group code: (none)." With Get for the same type, no name and no current information, all four values read "(none)". Blank strings are also shown as "(none)", while real values are quoted so that stray spaces in a code stand out. A group number that the enum does not define prints as its number, which is useful in itself.

TryGet is not involved, so the persistence factory, which calls TryGet with a group code and product code, sees no difference. A test should pin the start of the message, the service type and the codes for the groupCode overload, then the same for the other overload with and without current information. It should also confirm that a bound service is still returned as before.

@@ -78,7 +78,11 @@
             var returnValue = TryGet<T>(name);
             if (returnValue == null)
             {
-                throw new Exception("No binding found.");
+                if (!_currentInformationService.HasCurrentInformation())
+                {
+                    throw CreateNoBindingException<T>(name, null, null);
+                }
+                throw CreateNoBindingException<T>(name, _currentInformationService.GetProductCode(), _currentInformationService.GetPolicyProductGroupCode());
             }
             return returnValue;
         }
@@ -88,9 +92,29 @@
             var returnValue = TryGet<T>(groupCode, productCode, name);
             if (returnValue == null)
             {
-                throw new Exception("No binding found.");
+                throw CreateNoBindingException<T>(name, productCode, (PolicyProductGroupCode?)groupCode);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed lookup. The message states the requested service and
+        /// the values the binding names are made from, so a missing binding can be traced.
+        /// </summary>
+        private Exception CreateNoBindingException<T>(string name, string policyProductCode, PolicyProductGroupCode? policyProductGroupCode)
+        {
+            var contextName = _kernel.TryGet<IFendeVanContext>()?.CurrentContext?.Name;
+            return new Exception(
+                $"No binding found. Service: {typeof(T)}, " +
+                $"name: {DescribeValue(name)}, " +
+                $"context: {DescribeValue(contextName)}, " +
+                $"product code: {DescribeValue(policyProductCode)}, " +
+                $"group code: {DescribeValue(policyProductGroupCode.ToString())}.");
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "(none)" : $"'{value}'";
         }
 
 
